When a cell in the king HP action data cannot be turned into an int, loading fails with the bare conversion error. It says nothing about which table, row or column is at fault, so whoever maintains the data has to search every numeric cell by hand.

The failure should name the KingHpAction table, the row's id, the column, and the offending value with its type. This should hold wherever the id column stands, and when the id itself is missing or bad. Exception types must stay as they are, with the original error still reachable. Good data must load exactly as before.

Each branch of the loop in Creator takes a non-null cell and passes it straight to Convert.ToInt32. That works for clean data. When it does not, the exception that comes out belongs to the framework and knows only that some conversion went wrong. All six properties are filled this way, so all six share the weakness.

The information needed for a good message is at hand at that moment. The loop knows which column it matched, it holds the raw cell in record[i], and the rest of the row is in the same array. None of it reaches the exception. The column is known there only as a hash, an int, which would mean nothing to a person reading an error, so the readable name has to be brought along too.

Take a row with id 12 whose hp_rate_to cell is the string "5O", with a letter O where a zero belongs. Under the present lines Convert.ToInt32 throws a FormatException whose text only says that the input string is malformed. With the new lines it is still a FormatException, but the text reads: KingHpAction row with id 12: column hp_rate_to holds '5O' (String), which cannot be read as an int. That leads directly to one cell.

A second case is a command_kind cell holding the long 3000000000 in that same row. Today this gives an OverflowException that names neither the column nor the row. Afterwards it is an OverflowException that names command_kind, shows '3000000000' and gives the type as Int64. The type matters because a string and a number look alike when printed, and an empty string or a DBNull prints as nothing at all between the quotes.

I keep the exception types on purpose. ModelLoader calls KingHpAction.Reload(data), and some code above it may catch particular exceptions; I would have to check that, but it need not matter if the types do not move. So ToInt catches FormatException, InvalidCastException and OverflowException separately and throws the same type again, with the original as InnerException. The framework's own text and stack trace stay reachable there.

A single wrapping type would be shorter, and so would one catch of Exception. The first would break any handler that is written for a FormatException. The second would also wrap failures that have nothing to do with a bad cell. Those three are the exceptions Convert.ToInt32 raises for the ordinary values a table can hold, so anything else may pass through untouched.

Another tempting route is to skip the bad cell and leave the property at 0. That hides the mistake rather than reporting it. KingDragonInfoCtrl picks rows by KingId and by CommandKind == 31, so a command_kind quietly turned into 0 would make an action vanish from that selection with no trace. Failing loudly is the present behaviour and the right one; only the wording is poor.

Naming the row needs some care. Using m.Id would be simplest, but the loop goes through the columns in whatever order they arrive, so m.Id is still 0 if the bad cell comes before the id column. A message blaming row 0 would be worse than none. CellError therefore looks for the id cell in the record itself and prints it raw, without converting it.

Reading it raw also covers the case where the id is the bad cell: an id of "x1" is reported as the row with id x1, column id. If the id is null or there is no such column, the message says (none). Null id cells are passed over in the search, and a later non-null one wins if the column repeats, which is how the loop fills m.Id. The search also stops at the end of the record, so that describing one error cannot raise another.

The column names now serve two purposes, matching and reporting. Written as separate literals they could drift apart, and an error that names the wrong column is a nasty thing to chase. So I make them private constants and take both the hashes and the messages from them. The text of each name is unchanged, so the hashes match the same headers as before, and the initial header array for _models still holds "id".

The null checks stay in the branches, ahead of the conversion. A null cell leaves its property untouched, as it does now, and never reaches ToInt. The conversion is still the same Convert.ToInt32 call on the same object, so a double is still rounded and a numeric string still parsed as today. I do not tighten either, since that would turn data that loads now into errors.

The cost on good rows is one extra method call and a try block per cell, with no string built unless something fails. The comment on Reload should say what a caller may expect from a bad cell. I word it around the building of the row, because whether Models runs the creator at once or later is something I would have to check, and the comment should hold either way.

A test should call the delegate from Creator with hashed column names and a record. It should pin that a bad string, a too-large long and a DBNull give FormatException, OverflowException and InvalidCastException, each with an inner exception and the column name in the text. It should also place id after the bad cell, leave id null, and confirm that a clean row fills all six properties as before.

@@ -2,7 +2,9 @@
  * Holds rows that tie a King, by KingId, to a PatternKind, an HpRateFrom and HpRateTo pair, and a
  * CommandKind. The rows are kept in a static Models collection that Creator builds and Reload
  * replaces. The King property looks the owner up on each read, and _ByKingId exposes KingId in the
- * same selector form as KingParameter._ByKingId, which King uses to gather its rows.
+ * same selector form as KingParameter._ByKingId, which King uses to gather its rows. A cell that
+ * cannot be read as an int fails its row with a message naming the row's id, the column and the
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
 	
 	
+	// Column names as they stand in the header of the data. Creator matches on their hashes and
+	// conversion errors quote them, so both always speak of the same column.
+	private const string IdColumn = "id";
+	private const string KingIdColumn = "king_id";
+	private const string PatternKindColumn = "pattern_kind";
+	private const string HpRateFromColumn = "hp_rate_from";
+	private const string HpRateToColumn = "hp_rate_to";
+	private const string CommandKindColumn = "command_kind";
+
 	public int Id { get; protected set; }
 	public int KingId { get; protected set; }
 	public int PatternKind { get; protected set; }
@@ -48,7 +59,7 @@
 		return Models.LastOrDefault();
 	}
 
-	private static Models<KingHpAction> _models = new Models<KingHpAction>(new object[,]{{"id"}}, Creator());
+	private static Models<KingHpAction> _models = new Models<KingHpAction>(new object[,]{{IdColumn}}, Creator());
 	public static Models<KingHpAction> Models
 	{
 		get
@@ -58,6 +69,10 @@
 
 	}
 
+	/// <summary>
+	/// Loads the rows from data. Building a row with a cell that is not an int throws a
+	/// FormatException, InvalidCastException or OverflowException that names the row and column.
+	/// </summary>
 	public static void Reload(object[,] data)
 	{
 		// Replaces the collection as a whole; Models references read before the call stay on the
@@ -68,12 +83,12 @@
 
 	public static Models<KingHpAction>.Creator Creator()
 	{
-		int _idHash = "id".GetHashCode();
-		int _king_idHash = "king_id".GetHashCode();
-		int _pattern_kindHash = "pattern_kind".GetHashCode();
-		int _hp_rate_fromHash = "hp_rate_from".GetHashCode();
-		int _hp_rate_toHash = "hp_rate_to".GetHashCode();
-		int _command_kindHash = "command_kind".GetHashCode();
+		int _idHash = IdColumn.GetHashCode();
+		int _king_idHash = KingIdColumn.GetHashCode();
+		int _pattern_kindHash = PatternKindColumn.GetHashCode();
+		int _hp_rate_fromHash = HpRateFromColumn.GetHashCode();
+		int _hp_rate_toHash = HpRateToColumn.GetHashCode();
+		int _command_kindHash = CommandKindColumn.GetHashCode();
 		return new Models<KingHpAction>.Creator(
 			(int[] columns, object[] record) => {
 				var m = new KingHpAction();
@@ -82,21 +97,51 @@
 				for (var i = 0; i < columns.Length; i++) {
 					var column = columns[i];
 					if (column == _idHash) {
-						if (record[i] != null) m.Id = Convert.ToInt32(record[i]);
+						if (record[i] != null) m.Id = ToInt(IdColumn, columns, record, i);
 					} else if (column == _king_idHash) {
-						if (record[i] != null) m.KingId = Convert.ToInt32(record[i]);
+						if (record[i] != null) m.KingId = ToInt(KingIdColumn, columns, record, i);
 					} else if (column == _pattern_kindHash) {
-						if (record[i] != null) m.PatternKind = Convert.ToInt32(record[i]);
+						if (record[i] != null) m.PatternKind = ToInt(PatternKindColumn, columns, record, i);
 					} else if (column == _hp_rate_fromHash) {
-						if (record[i] != null) m.HpRateFrom = Convert.ToInt32(record[i]);
+						if (record[i] != null) m.HpRateFrom = ToInt(HpRateFromColumn, columns, record, i);
 					} else if (column == _hp_rate_toHash) {
-						if (record[i] != null) m.HpRateTo = Convert.ToInt32(record[i]);
+						if (record[i] != null) m.HpRateTo = ToInt(HpRateToColumn, columns, record, i);
 					} else if (column == _command_kindHash) {
-						if (record[i] != null) m.CommandKind = Convert.ToInt32(record[i]);
+						if (record[i] != null) m.CommandKind = ToInt(CommandKindColumn, columns, record, i);
 					}
 				}
 				return m;
 			});
+	}
+
+	/// <summary>
+	/// Converts the non-null cell at index to int. A failure keeps its exception type and carries
+	/// the original as InnerException; only the message is replaced.
+	/// </summary>
+	private static int ToInt(string name, int[] columns, object[] record, int index)
+	{
+		try {
+			return Convert.ToInt32(record[index]);
+		} catch (FormatException e) {
+			throw new FormatException(CellError(name, columns, record, index), e);
+		} catch (InvalidCastException e) {
+			throw new InvalidCastException(CellError(name, columns, record, index), e);
+		} catch (OverflowException e) {
+			throw new OverflowException(CellError(name, columns, record, index), e);
+		}
+	}
+
+	private static string CellError(string name, int[] columns, object[] record, int index)
+	{
+		// The id is taken raw from the record, as its column may come after the bad cell or be
+		// the bad cell itself.
+		object id = null;
+		int idHash = IdColumn.GetHashCode();
+		for (var i = 0; i < columns.Length && i < record.Length; i++) {
+			if (columns[i] == idHash && record[i] != null) id = record[i];
+		}
+		return string.Format("KingHpAction row with id {0}: column {1} holds '{2}' ({3}), which cannot be read as an int.",
+			id ?? "(none)", name, record[index], record[index].GetType().Name);
 	}
 
 	public override bool Equals(object obj)
